The opening balance screen can have two confirmation boxes open at once, for example when the file export question arrives while the question about switching to or from the UDS list is still unanswered. Today the first answer is then taken as the reply to both questions, and the older question's handling stays attached and runs again on later message boxes. That can clear the user's selection without their consent. Each confirmation should act only on its own answer, and only once. With a single box open, the texts and the outcome of yes and no must stay as they are.

Three places on this screen ask the user to confirm something: the switch when a From or To value is filled, the switch when UDS rows already exist, and the export of the opening balance master to a file. All three work the same way. They store a handler in the _Close field, attach it to MyMessageHelper.Closed and call ShowConfirmation. When the handler runs, it detaches whatever _Close holds at that moment, sets the field to null and reads MyMessageHelper.DialogResult.

This only holds up while one box is open. There is a single _Close field, so a second confirmation overwrites the reference to the first handler before that handler has run. Closed is reached through the type name, so it is one event for all boxes rather than one per box, and both handlers hang on it together. Nothing in either handler asks which box was closed.

The two questions can overlap because the export question is not raised by a click. It comes from the completion handler, whenever the service answers. A user who starts a file export and then touches the checkbox can have the switch question open when the rows arrive. The loading indicator probably makes this harder to reach, but I should check that before relying on it, and the confirmation code should not depend on it in any case.

Take a concrete run. The switch question is open because CFROMCODE is "A1", then the export question opens on top and the user answers yes to it. Closed fires, and the switch handler is first in line. It detaches _Close, which by now is the export handler, nulls the field, sees DialogResult equal to true and goes on to CheckAll and ReportData.Clear. The user never agreed to that. The export handler runs next, and its own detach does nothing because the field is already null. It then offers the file name from ReportData.CFILENAME, after the parameters have just been cleared.

The damage does not stop there. The switch handler was never detached, since the reference it removed was not its own. When the switch box is finally answered it runs again, and because _Close is null it still cannot detach itself. From then on, any box that raises Closed with a positive answer runs CheckAll and clears the parameters once more, for as long as the handler stays attached.

Giving each confirmation its own local handler variable would cure the part about never detaching, but not the wrong answer: both handlers would still run on the first close and both would read the same DialogResult. I could compare the event's sender with the MyMessageBox that ShowConfirmation returns, but nothing here shows what the sender is, and if the call blocks, the return value comes too late. What I can rely on is order. A box opened on top of another is answered first, so the latest confirmation owns the next close.

So I keep the open confirmations on a stack, PendingConfirmations, and put the asking into one method, AskConfirmation, which takes the message and an Action<bool>. Its handler first checks whether it is on top of the stack. If not, it returns and stays attached for its own box. If it is, it pops itself, detaches itself through its own variable and passes on whether DialogResult is true. Older handlers are attached earlier and therefore run earlier in the same raise, so they still see the newer one on top and step aside. Popping before the answer is passed on also means the answer's code may open another confirmation safely.

With the same input, the yes to the export now reaches the switch handler first, which finds the export handler on top and does nothing. The export handler pops itself and proceeds with the parameters untouched. When the switch box is answered, its handler is on top, acts on that answer once and is gone. With only one box open, the single handler is always on top, so yes and no lead where they lead today, with the same message keys.

Msg_Closed keeps its role for the UDS rows question but now takes the answer as a bool instead of event arguments, because the detaching and the reading of DialogResult live in one place. The _Close field has no remaining use and goes away, and the opening comment that describes it has to change with it. One limit remains: a box that some other code shows while a question is pending still raises the same event, and from here I cannot tell it apart from our own. That would need a change in MyMessageHelper.

A test should open the switch question, then the export question, answer yes to the export and check that the selection is unchanged. It should then answer the switch question and check that its action happens exactly once. A second case should close one more box with yes afterwards and check that nothing on this screen reacts. The plain single-box yes and no for all three questions deserve a check too, since they are what users meet every day.

@@ -5,8 +5,8 @@
  * screen callbacks to ReportControlEx. Preview and print validate the input, build the UDS code
  * text, copy company details into ReportData and send the serialized parameters to the service.
  * The completion handler then picks the output path from REPORTOUTPUTTYPE. A checkbox switches
- * between range selection and a user-defined (UDS) list; its confirmation dialogs share the _Close
- * field to unsubscribe themselves.
+ * between range selection and a user-defined (UDS) list. All confirmation dialogs go through
+ * AskConfirmation, which gives each open box only its own answer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,10 +55,10 @@
         private CheckEdit ConvertionChk;
         private MainReportSrvClient _MainReportSrvClient;
         /// <summary>
-        /// Holds the pending message-box Closed handler so the handler can remove itself and reset
-        /// this field when it runs.
-        /// </summary>
-        private EventHandler _Close;
+        /// Closed handlers of the confirmations that are still open, the latest on top, so that an
+        /// answer reaches only the confirmation it was given to.
+        /// </summary>
+        private readonly Stack<EventHandler> PendingConfirmations = new Stack<EventHandler>();
         #region Constructor
 
         public OpeningBalance()
@@ -403,11 +403,9 @@
             // unchecked.
             if (!String.IsNullOrWhiteSpace(ReportData.CFROMCODE) || !String.IsNullOrWhiteSpace(ReportData.CFROMDESC) || !String.IsNullOrWhiteSpace(ReportData.CTOCODE) || !String.IsNullOrWhiteSpace(ReportData.CTODESC))
             {
-                _Close = new EventHandler((src, res) =>
-                {
-                    MyMessageHelper.Closed -= _Close;
-                    _Close = null;
-                    if (MyMessageHelper.DialogResult == true)
+                AskConfirmation(Resource.GetString(LanguageConstantCode.UDSMorethanselectedUDSSelectionwillresetasperthe), IsConfirmed =>
+                {
+                    if (IsConfirmed)
                     {
                         CheckAll();
                         ReportData.Clear();
@@ -422,8 +420,6 @@
                         this.ConvertionChk.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
                     }
                 });
-                MyMessageHelper.Closed += _Close;
-                MyMessageBox oMyMBox = MyMessageHelper.ShowConfirmation(Resource.GetString(LanguageConstantCode.UDSMorethanselectedUDSSelectionwillresetasperthe));
             }
             else if (this.UDSControl1.UDSOtherDetailsCollection != null)
             {
@@ -431,9 +427,7 @@
                 // no rows CheckAll runs directly.
                 if (this.UDSControl1.UDSOtherDetailsCollection.Count > 0)
                 {
-                    _Close = new EventHandler(Msg_Closed);
-                    MyMessageHelper.Closed += _Close;
-                    MyMessageBox oMyMBox = MyMessageHelper.ShowConfirmation(Resource.GetString(LanguageConstantCode.UDSSelectionsetonOthersCheckboxcheckedUncheckwill));
+                    AskConfirmation(Resource.GetString(LanguageConstantCode.UDSSelectionsetonOthersCheckboxcheckedUncheckwill), Msg_Closed);
                 }
                 else
                     CheckAll();
@@ -467,11 +461,9 @@
             // it returns without building a report.
             if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.File)
             {
-                _Close = new EventHandler((src, res) =>
-                {
-                    MyMessageHelper.Closed -= _Close;
-                    _Close = null;
-                    if (MyMessageHelper.DialogResult != true)
+                AskConfirmation(Resource.GetString(LanguageConstantCode.DoYouWantCreateOpeningBalanceMaster), IsConfirmed =>
+                {
+                    if (!IsConfirmed)
                         return;
                     Stream MyStream = null;
                     // The suggested file name comes from CFILENAME in the parameters.
@@ -494,8 +486,6 @@
                         MyStream = null;
                     }
                 });
-                MyMessageHelper.Closed += _Close;
-                MyMessageBox oMyMBox = MyMessageHelper.ShowConfirmation(Resource.GetString(LanguageConstantCode.DoYouWantCreateOpeningBalanceMaster));
                 return;
             }
             string FilePath = string.Empty;
@@ -537,14 +527,33 @@
         #region Close Methods
 
         /// <summary>
+        /// Shows a confirmation and calls Answered once, with true for yes and false otherwise.
+        /// </summary>
+        private void AskConfirmation(string Message, Action<bool> Answered)
+        {
+            EventHandler OnClosed = null;
+            OnClosed = new EventHandler((src, res) =>
+            {
+                // Closed is raised for every box. A confirmation opened later is answered first,
+                // so an older one stays subscribed and waits for its own box.
+                if (PendingConfirmations.Peek() != OnClosed)
+                    return;
+                PendingConfirmations.Pop();
+                MyMessageHelper.Closed -= OnClosed;
+                Answered(MyMessageHelper.DialogResult == true);
+            });
+            PendingConfirmations.Push(OnClosed);
+            MyMessageHelper.Closed += OnClosed;
+            MyMessageHelper.ShowConfirmation(Message);
+        }
+
+        /// <summary>
         /// Closes the UDS-reset confirmation: yes clears the UDS code text and rows and runs
         /// CheckAll, no restores the checkbox to checked with the handler detached.
         /// </summary>
-        void Msg_Closed(object sender, System.EventArgs e)
-        {
-            MyMessageHelper.Closed -= _Close;
-            _Close = null;
-            if (MyMessageHelper.DialogResult == true)
+        void Msg_Closed(bool IsConfirmed)
+        {
+            if (IsConfirmed)
             {
                 this.ReportData.UDSOTHERS = string.Empty;
                 this.UDSControl1.UDSOtherDetailsCollection.Clear();
